When the device argument of an offline setup command matches several Dante device drivers, the command silently works on whichever driver the lookup returns first. The user is never told that there were other matches and cannot choose between them, so a configuration can end up prepared or assigned on the wrong device.

An ambiguous name should stop the command and print the matching drivers with numbers. The user should then be able to pick one by typing its number after the name, as in `name#2`. A name that matches exactly one driver must keep working as it does today.

GetDeviceDriverFromArgs reads the device argument into d, passes it to DeviceDriverLookup.GetDeviceDrivers and takes FirstOrDefault of the result. The comment above that call admits the weakness: if the name resolves to several drivers, only the first one is used. The "Resolved" line does print the driver that was taken, but nothing says that it was one of several. By the time the user reads that line, the method is already returning the driver to the command.

The cause is that FirstOrDefault reduces the result to one element before anyone looks at how many there are. An empty result gives null and prints a failure, but one match and five matches look the same from then on. The class is the base for the commands that deassign, delete, prepare and reassign configurations, so a driver picked by accident can lead to a change on the wrong device. I therefore want the whole result in a list before I decide anything.

The mildest option is to keep taking the first driver and print a warning about the others. I reject it because the command would still go ahead, and the warning would arrive together with the unwanted change. Refusing is safer, and it fits the existing contract: the header comment says that callers only need to check for null. A command that handles an unresolved name can therefore handle an ambiguous one in the same way. This is a deliberate behaviour change for anyone who relies on the first match today.

Refusing alone is not enough, because two drivers may match every text that the user can reasonably type. A separate argument for the number would be the obvious alternative, but each derived command probably declares its own arguments, so that would spread the feature over several classes. Putting the number into the device text keeps it inside this method, and every command that resolves its device here gets it at once. I use '#' as the separator. It still has to be checked that the command interpreter passes that character through unchanged.

The new form must not break a device whose real name ends in something like "#2". For that reason I look up the complete text first and only try to split it when that lookup finds nothing. A text that resolves today therefore never has its ending read as a number. The split uses the last '#', so a name that contains the character itself can still be followed by a number. If the complete text "Rack#2" matches two drivers, the list offers "Rack#2#1" and "Rack#2#2", and both split correctly as long as neither resolves as a complete name.

TrySplitDeviceSelection accepts only plain digits after the separator, using NumberStyles.None and the invariant culture, and it rejects zero. It also requires at least one character before the separator. Texts such as "#2", "Stage#", "Stage#-1" and "Stage#0" are therefore not split, and neither is a number too large for an int. If the lookup does not know them as they stand, they end in the existing "Failed to resolve" message, which still quotes the text exactly as it was typed.

Suppose "Stage" matches drivers A and B, in that order. Under the present lines the method prints that it resolved "Stage" to A and returns A. Under the new lines it prints that "Stage" matches 2 Dante device drivers, lists them as "Stage#1" and "Stage#2", and returns null. If the user then types "Stage#2" and no driver matches that complete text, the present lines print a failure, whereas the new lines split it and return B. "Stage#3" prints that there is no match number 3, shows the same list and returns null.

The lookup might return the same driver twice, for example if it compares the text with more than one property. Counting that as ambiguous would block a command that works today, so FindDeviceDrivers applies Distinct before it builds the list. When one driver remains, SelectDeviceDriver returns it without extra output, and the usual "Resolved" line follows.

The numbers follow the order in which the lookup returns the drivers, and they are not remembered between two commands. If a device appears or disappears in between, "Stage#2" may mean another driver. I accept this because the "Resolved" line still names the driver that was chosen, and because storing an earlier list would add state that can itself go stale. The header comment needs a sentence about the list and the number, since returning null for a name that does match something is new.

Tests should pin down that a single match and a repeated single match return the driver, and that two distinct matches return null and print both numbered forms. They should also check that "Stage#1" and "Stage#2" return the first and the second driver, and that "Stage#3" returns null. The most important case is a driver whose full name ends in "#2": it must be found by that name even when the shorter name also has matches.

@@ -4,12 +4,16 @@
  * the configuration store, which MEF sets through a private setter. GetConfigurationFromArgs turns
  * the uid argument into a configuration, and GetDeviceDriverFromArgs turns the device argument
  * into a driver. Both print a reason and return null when they fail, so callers only need to check
- * for null.
+ * for null. If a device name matches several drivers, GetDeviceDriverFromArgs lists them and
+ * returns null, unless the argument ends in the number of one of the matches, as in "name#2".
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 
@@ -21,6 +25,8 @@
     {
         public const string UidArg = "uid";
         public const string DeviceArg = "device";
+        // Separates a device name from the number of one of its matches, as in "name#2".
+        private const char DeviceNumberSeparator = '#';
         /// <summary>
         /// Taken from DeviceDriverLookup.Instance in the constructor, so every derived command uses
         /// the same lookup object.
@@ -35,6 +41,12 @@
         }
 
         public DeviceDriverLookup DeviceDriverLookup { get { return deviceDriverLookup; } }
+
+        // A driver that the lookup returns more than once counts as a single match.
+        private List<TempestDante.IODevice.DanteDeviceDriver> FindDeviceDrivers(string name)
+        {
+            return new List<TempestDante.IODevice.DanteDeviceDriver>(DeviceDriverLookup.GetDeviceDrivers(name, true).Distinct());
+        }
 
         /// <summary>
         /// MEF sets this after construction, so it is null inside constructors and can be used only
@@ -76,16 +88,56 @@
             if (!args.GetValueForArgument(DeviceArg, out d))
                 return null;
 
-            // If the name resolves to several drivers, only the first one returned is used.
-            var e = System.Linq.Enumerable.FirstOrDefault(DeviceDriverLookup.GetDeviceDrivers(d, true));
-            if (e == null)
+            // The complete text is tried first, so a device whose own name ends in "#2" still resolves.
+            string name = d;
+            int number = 0;
+            var matches = FindDeviceDrivers(name);
+            if (matches.Count == 0 && TrySplitDeviceSelection(d, out name, out number))
+                matches = FindDeviceDrivers(name);
+
+            if (matches.Count == 0)
             {
                 System.Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", d);
                 return null;
             }
 
+            var e = SelectDeviceDriver(name, number, matches);
+            if (e == null)
+                return null;
+
             System.Console.WriteLine("Resolved \"{0}\" to {1}...", d, e);
             return e;
         }
+
+        // Match numbers start at 1. When this returns false, name is the complete text and number is 0.
+        private static bool TrySplitDeviceSelection(string text, out string name, out int number)
+        {
+            name = text;
+            number = 0;
+            int separator = text.LastIndexOf(DeviceNumberSeparator);
+            if (separator <= 0 || number != 0
+                || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+                return false;
+
+            name = text.Substring(0, separator);
+            return true;
+        }
+
+        private static TempestDante.IODevice.DanteDeviceDriver SelectDeviceDriver(string name, int number, List<TempestDante.IODevice.DanteDeviceDriver> matches)
+        {
+            if (number == 0 && matches.Count == 1)
+                return matches[0];
+            if (number > 0 && number <= matches.Count)
+                return matches[number - 1];
+
+            if (number == 0)
+                Console.WriteLine("\"{0}\" matches {1} Dante device drivers. Choose one by its number:", name, matches.Count);
+            else
+                Console.WriteLine("\"{0}\" has no match number {1}. Choose one of these:", name, number);
+            for (int i = 0; i < matches.Count; i++)
+                Console.WriteLine("  {0}{1}{2}: {3}", name, DeviceNumberSeparator, i + 1, matches[i]);
+            return null;
+        }
     }
 }
